When several requests are in flight at once, their lines on standard error interleave. A "<" reply line carries only the status and duration, with no method or URL. There is no reliable way to tell which request a given reply and duration belong to, and that makes the trace hard to use for exactly the slow or concurrent calls it is meant to show.

Each request line and its matching reply line should carry the same per-call number. The number should be unique for the life of the process, so the two lines can be paired even when other output falls between them.

Today the tracer writes two independent lines per call. AfterReceiveRequest prints "> " followed by the HTTP method and the path-and-query. BeforeSendReply prints "< " followed by the response status code, the optional status description and the elapsed TimeSpan. The only thing linking the two is the correlation state, a boxed DateTime. It carries the start time across but never appears in the output. With one request at a time the reply line simply follows its request line. Under concurrency, two "> " lines can appear back to back and then two "< " lines, and nothing on the reply lines says which is which.

The natural link is a number given to the call when the request arrives, printed on the request line and carried to BeforeSendReply along with the start time. The correlation state is already the channel WCF gives for this, so I widen what travels through it rather than inventing a side table. I add a small private sealed class, CallState, holding the call number and the start time, and AfterReceiveRequest returns an instance of it instead of the bare DateTime. Since it is private to the tracer, nothing else in the program depends on the shape of the correlation state.

The counter has to be static. ConsoleMessageTracerBehaviour's Inspector property builds a new ConsoleMessageTracer on every read, so an instance field would restart at one for each tracer handed out and produce duplicate numbers. A static long incremented with Interlocked.Increment gives unique, increasing numbers across all instances and threads without a lock. Dispatch inspectors run on whatever thread handles the request, so a plain ++ would race. That call needs System.Threading, which becomes a new using. The alternatives I considered are worse. A Guid per call is unique but long and unreadable in a console. Keying a dictionary by request would need cleanup for replies that never get logged. A managed thread id is not unique per call and may differ between the two hooks.

In BeforeSendReply I unpack the state with "as CallState" rather than a hard cast. The existing fallback for a null state stays: the start time becomes now and the duration is about zero. The call number cannot be recovered in that case, so it prints as "?" rather than a made-up value. The comment above that fallback says only that the duration is about zero, so I extend it to mention the "?". A side effect is that an unexpected object in the correlation state no longer throws an InvalidCastException; it takes the same fallback. The tracer is the only producer of that state, so this should not arise in practice.

The output format changes in a way anyone reading the console notices. Each line gains a "#n" field straight after the direction marker, tab-separated like the other columns. Take the first request after start-up, a GET to /api/items?id=3 that takes 120 ms and returns OK with no status description. Today it prints "> GET\t/api/items?id=3" and then "< OK\t00:00:00.1200000", since StatusCode is the HttpStatusCode enum and formats by name. With the change it prints "> #1\tGET\t/api/items?id=3" and "< #1\tOK\t00:00:00.1200000". If a second request arrives before the first replies, its lines carry #2 and can be matched regardless of the order in which they appear. The status, description and duration columns keep their current formatting; only the number is inserted.

Some edge cases remain. Replies without an HttpResponseMessageProperty still return early without logging. Their request line still consumes a number, so gaps in the reply numbers are expected and harmless. The same probably holds for calls that produce no reply at all, such as one-way operations. A call whose HTTP property is missing on the request side still gets a number, with an empty method column as before. The counter only wraps after long.MaxValue calls, which does not matter in practice.

Three comments become false and have to be mended. The header comment says the tracer hands the start time to WCF as correlation state; now it hands the call number and start time. The comment in ConsoleMessageTracerBehaviour says the tracer keeps nothing between calls because start times travel in the correlation state. That is still true of per-call data, but the shared counter now lives across calls and across instances. I reword it to explain that per-call data travels in the correlation state while the call counter is static, so numbering stays unique even though a fresh tracer is handed out on each read. The registration through host.AddMessageInspector(new ConsoleMessageTracerBehaviour()) needs no change, since the behaviour's public shape is untouched.

A test should capture Console.Error and drive AfterReceiveRequest and then BeforeSendReply with the returned state. It should check that both lines carry the same "#n". Two interleaved calls should get distinct numbers, and their reply lines should match their own requests whatever order the replies are sent in. Calling BeforeSendReply with a null correlation state should log "< #?" followed by the status. A reply without an HTTP response property should still produce no line.

@@ -1,12 +1,14 @@
 /*
  * Writes a one-line record of each incoming request and each outgoing reply to the process's
- * standard error stream. ConsoleMessageTracer starts timing in AfterReceiveRequest and hands the
- * start time to WCF as correlation state. WCF passes that state to BeforeSendReply, which uses it
- * to compute the elapsed time. ConsoleMessageTracerBehaviour supplies the tracer instance to the
- * service.
+ * standard error stream. ConsoleMessageTracer numbers each call and starts timing in
+ * AfterReceiveRequest, and hands the call number and start time to WCF as correlation state.
+ * WCF passes that state to BeforeSendReply, which prints the same number on the reply line and
+ * uses the start time to compute the elapsed time. ConsoleMessageTracerBehaviour supplies the
+ * tracer instance to the service.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -19,6 +21,26 @@
     /// </summary>
     internal class ConsoleMessageTracer : IDispatchMessageInspector
     {
+        // Shared by all tracer instances, because the behaviour hands out a new tracer on each
+        // read; call numbers therefore stay unique for the life of the process.
+        private static long lastCallNumber;
+
+        /// <summary>
+        /// Correlation state passed from AfterReceiveRequest to BeforeSendReply.
+        /// </summary>
+        private sealed class CallState
+        {
+            public CallState(long callNumber, DateTime startTime)
+            {
+                CallNumber = callNumber;
+                StartTime = startTime;
+            }
+
+            public long CallNumber { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+        }
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // PathAndQuery keeps the query string but drops scheme and host, e.g. /api/items?id=3.
@@ -29,20 +51,25 @@
             // failing.
             string method = httpRequest != null ? httpRequest.Method : string.Empty;
 
+            // Numbers are shared by the request and reply lines so interleaved calls can be paired.
+            long callNumber = Interlocked.Increment(ref lastCallNumber);
+
             var log = new StringBuilder();
-            log.AppendFormat("> {0}\t{1}", method, url).AppendLine();
+            log.AppendFormat("> #{0}\t{1}\t{2}", callNumber, method, url).AppendLine();
 
             Console.Error.Write(log.ToString());
 
-            // The local start time is boxed and returned as correlation state for BeforeSendReply.
-            return DateTime.Now;
+            // The call number and local start time are returned as correlation state for BeforeSendReply.
+            return new CallState(callNumber, DateTime.Now);
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             // Without correlation state the start falls back to now, so the logged duration is
-            // about zero.
-            DateTime startTime = correlationState != null ? (DateTime)correlationState : DateTime.Now;
+            // about zero, and the call number is unknown and shown as "?".
+            CallState state = correlationState as CallState;
+            DateTime startTime = state != null ? state.StartTime : DateTime.Now;
+            string callNumber = state != null ? state.CallNumber.ToString() : "?";
 
             HttpResponseMessageProperty response = reply.Properties[HttpResponseMessageProperty.Name] as HttpResponseMessageProperty;
             // Replies without an HTTP response property are not logged at all.
@@ -52,7 +79,7 @@
             }
 
             var log = new StringBuilder()
-                .AppendFormat("< {0}", response.StatusCode);
+                .AppendFormat("< #{0}\t{1}", callNumber, response.StatusCode);
 
             if (!string.IsNullOrWhiteSpace(response.StatusDescription))
             {
@@ -75,8 +102,9 @@
         {
             get
             {
-                // A new tracer is created on each read; start times travel in the correlation
-                // state, so the tracer keeps nothing between calls.
+                // A new tracer is created on each read; call numbers and start times travel in the
+                // correlation state, and the call counter is static, so numbering stays unique
+                // across the tracer instances handed out here.
                 return new ConsoleMessageTracer();
             }
         }
